The five toggles in the browser header's "more" menu hold no state. The header template builds brand-new menu items every time a header is realized, so anything a user switches on is lost as soon as the header is rebuilt. Nothing else in the app can ask whether an option is on, or hear when it changes. The options should keep their state for the lifetime of the view, and every header should show the same state. Other code should be able to read and set each option by its menu label, and be told about changes.

Today BuildBrowserHeader makes an FAMenuFlyout for each header and adds five ToggleMenuFlyoutItem instances, setting only their Text. Their IsChecked value lives on the item and nowhere else. CreateBrowserTemplate returns a FuncDataTemplate, so the template calls BuildBrowserHeader again whenever Avalonia needs a header control for a BrowserModel. Each call throws away whatever the old items held. Nothing subscribes to the toggles either, so for the rest of the program they are decoration: no other code can read them.

Here is a concrete case. A user opens the menu and checks "Include Subfolders". The header then gets rebuilt, for example after the row is recycled or the tree is refreshed. The new item starts with IsChecked false and the choice has vanished. If two BrowserModel headers are shown, checking the option in one leaves the other unchecked. The state needs to live on the view, which outlives the header controls, rather than on the controls.

I will keep a dictionary keyed by the option label on CommonTreeDataGridView and treat it as the source of truth. Keying by label is the simplest choice, because the labels are already the only identity these toggles have, and the task is for callers to use exactly those names. I will move the five strings into one static array, in their present order and with their exact text. The menu then looks the same, and the same list is exposed read-only as BrowserOptionNames, so callers can discover the valid names without copying literals.

There are three public members on top of the store. IsBrowserOptionEnabled returns false for any option never set, which matches how a fresh toggle looks today. SetBrowserOption rejects labels that are not in the list with an ArgumentException, so a misspelt name cannot quietly create an option nobody shows. It returns early when the value does not change, and otherwise stores the value and raises BrowserOptionChanged with the label and the new state. I chose an Action<string, bool> event over a new EventArgs type because the payload is just those two values.

The menu items are then built by a helper, CreateBrowserOptionItem, that starts each toggle with IsChecked taken from the store. The helper writes back through SetBrowserOption when IsChecked changes. I listen for the change of IsCheckedProperty through PropertyChanged rather than handling Click. The toggle flips itself when activated, so watching the property catches mouse and keyboard activation alike, and I never have to guess whether Click fires before or after the flip.

Building from the store fixes rebuilt headers, but a header that is already built would still show stale state. That happens when another header changes an option, or when code calls SetBrowserOption. Menus are only looked at when open, so I refresh every toggle from the store in the flyout's Opening event. That is cheaper and simpler than keeping a list of live items and pushing updates into them, which would also keep dead headers alive through the event. Setting IsChecked during a refresh fires the PropertyChanged handler. The handler calls SetBrowserOption with a value equal to the stored one, and the early return stops it there with no event raised. That equality check is what keeps the refresh from raising spurious notifications.

Opened and Closed still get MoreOptionMenu_Opened and MoreOptionMenu_Closed exactly as before. The new Opening handler is an addition and does not replace them. The comment saying these handlers are attached once per header instance stays true. The refresh helper walks menu.Items and touches only ToggleMenuFlyoutItem entries that have a Text. The menu holds nothing else now, but the check costs nothing if a separator or plain item is added later.

Nothing here changes what callers already get. The uses call the constructor, register the four templates by cell key and find the view by type in a test, and the Create…Template signatures stay as they are. The folder, file and collection templates are untouched. The menu labels and their order are unchanged, so tests that find items by text should still pass.

There are a few edge cases. A null name passed to SetBrowserOption fails the lookup and throws ArgumentException, the same as an unknown name. IsBrowserOptionEnabled with null would throw from the dictionary. I leave that as is, since asking about a null option is a caller bug either way. Options are not persisted past the view's lifetime. Saving them somewhere is a separate decision that could touch settings files, so I keep this to in-memory state.

Two examples show the before and after. Under the present lines, checking "Include Subfolders" and then rebuilding the header gives a toggle with IsChecked false. Under the new lines, IsBrowserOptionEnabled("Include Subfolders") returns true after the check, and the rebuilt toggle starts checked. Calling SetBrowserOption("Include Subfolders", true) a second time returns without raising BrowserOptionChanged. Calling SetBrowserOption("Include Subfolder", true), missing the final s, throws ArgumentException naming the bad label.

A test should pin down several behaviours. Checking a toggle in the built menu flips IsBrowserOptionEnabled and raises BrowserOptionChanged exactly once with the right label and true. A header built afterwards starts with that toggle checked. SetBrowserOption from code shows up in an existing header's toggles after its flyout opens. Setting an unchanged value raises nothing, and an unknown label throws. The test should also check that BrowserOptionNames lists the five labels in the old menu order.

Finally, one import is needed. System.Collections.Generic supplies Dictionary and IReadOnlyList, and System is already imported for ArgumentException and Array.IndexOf. I will also extend the file's opening comment. It says every built control tree is fresh, which is still true, but the reader should know that the menu's option state deliberately lives on the view instead.

@@ -4,8 +4,11 @@
  * a fresh control tree for every item it shows. The built controls never read the item directly.
  * Instead they bind by path (Title, FontSize, IsMouseOver) to the DataContext Avalonia assigns.
  * Icons come from embedded SVG resources that resolve through one shared base URI.
+ * The browser header's option toggles are rebuilt with each header too, so their checked state is
+ * kept on the view and copied into every menu instead of living on the menu items.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -27,6 +30,62 @@
     private static readonly Uri BrowserSvgBaseUri = new Uri("avares://elvezo/");
 
     /// <summary>
+    /// Labels of the toggles in the browser header's more-options menu, in menu order. Each label
+    /// doubles as the key under which that toggle's checked state is kept.
+    /// </summary>
+    private static readonly string[] BrowserOptionLabels =
+    {
+        "Ignore Key Commands",
+        "Show All File Types",
+        "Auto-Store Last Drive Location",
+        "Include Subfolders",
+        "Retain Filter Search"
+    };
+
+    /// <summary>
+    /// The names accepted by IsBrowserOptionEnabled and SetBrowserOption, in menu order.
+    /// </summary>
+    public static IReadOnlyList<string> BrowserOptionNames => BrowserOptionLabels;
+
+    /// <summary>
+    /// Checked state of each browser option, held by the view so that it outlives the header
+    /// controls, which the template rebuilds whenever a header is realized again.
+    /// </summary>
+    private readonly Dictionary<string, bool> _browserOptions = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Raised with the option label and its new state whenever a browser option changes, whether
+    /// from the menu or through SetBrowserOption.
+    /// </summary>
+    public event Action<string, bool> BrowserOptionChanged;
+
+    /// <summary>
+    /// Reports whether the named browser option is switched on. Options never set are off.
+    /// </summary>
+    public bool IsBrowserOptionEnabled(string name)
+    {
+        return _browserOptions.TryGetValue(name, out var enabled) && enabled;
+    }
+
+    /// <summary>
+    /// Switches the named browser option on or off. Menus that are already built pick up the new
+    /// state the next time they open.
+    /// </summary>
+    public void SetBrowserOption(string name, bool enabled)
+    {
+        if (Array.IndexOf(BrowserOptionLabels, name) < 0)
+        {
+            throw new ArgumentException($"Unknown browser option '{name}'.", nameof(name));
+        }
+        if (IsBrowserOptionEnabled(name) == enabled)
+        {
+            return;
+        }
+        _browserOptions[name] = enabled;
+        BrowserOptionChanged?.Invoke(name, enabled);
+    }
+
+    /// <summary>
     /// A new SvgImage is constructed on each call, so every built row or header holds its own image
     /// object.
     /// </summary>
@@ -116,16 +175,49 @@
         // instance.
         moreMenu.Opened += MoreOptionMenu_Opened;
         moreMenu.Closed += MoreOptionMenu_Closed;
-        moreMenu.Items.Add(new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem { Text = "Ignore Key Commands" });
-        moreMenu.Items.Add(new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem { Text = "Show All File Types" });
-        moreMenu.Items.Add(new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem { Text = "Auto-Store Last Drive Location" });
-        moreMenu.Items.Add(new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem { Text = "Include Subfolders" });
-        moreMenu.Items.Add(new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem { Text = "Retain Filter Search" });
+        foreach (var name in BrowserOptionLabels)
+        {
+            moreMenu.Items.Add(CreateBrowserOptionItem(name));
+        }
+        // Another header, or a call to SetBrowserOption, may change an option after this menu is
+        // built, so the toggles are refreshed from the view each time the menu is about to open.
+        moreMenu.Opening += (_, _) => RefreshBrowserOptionItems(moreMenu);
         // Assigning the flyout lets a click on the button open the menu below it.
         moreButton.Flyout = moreMenu;
 
         grid.Children.Add(moreButton);
         return grid;
+    }
+
+    private FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem CreateBrowserOptionItem(string name)
+    {
+        var item = new FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem
+        {
+            Text = name,
+            IsChecked = IsBrowserOptionEnabled(name)
+        };
+        // The item flips IsChecked itself when activated; watching that change rather than Click
+        // covers mouse and keyboard alike. Refreshes write the stored value back, which
+        // SetBrowserOption ignores because nothing changes.
+        item.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem.IsCheckedProperty)
+            {
+                SetBrowserOption(name, item.IsChecked);
+            }
+        };
+        return item;
+    }
+
+    private void RefreshBrowserOptionItems(FluentAvalonia.UI.Controls.FAMenuFlyout menu)
+    {
+        foreach (var entry in menu.Items)
+        {
+            if (entry is FluentAvalonia.UI.Controls.ToggleMenuFlyoutItem toggle && toggle.Text != null)
+            {
+                toggle.IsChecked = IsBrowserOptionEnabled(toggle.Text);
+            }
+        }
     }
 
     private IDataTemplate CreateBrowserFolderTemplate()
